Loading a saved unit fails outright when a stored action entry has an index the unit does not have, and a negative stored cooldown is accepted as it stands. Such an entry should be ignored, and a negative cooldown should count as zero, so the rest of the save still loads.

Saved entries are keyed by array index, and the loader trusts that index completely. It reads idx, then uses it straight away to look up _actionTemplates[index].Type as the default for the type attribute. If the save was made when the unit had more templates than it has now, or the value is simply wrong, that lookup throws IndexOutOfRangeException. One entry that fits nothing then stops the loop, and every entry after it is lost too. The cd value gets no check either, although a count of turns left has no sensible meaning below zero.

I want the range check directly after idx is read, before anything is indexed. Skipping is the honest answer for an entry with no matching action. Clamping the index to the last action would put a cooldown on an action that never had one, and catching the exception around the loop would still drop the valid entries that follow. For cd I keep the entry and treat a negative value as 0, since its index and type may still be good.

Take a unit with one template. An entry with idx 1 and cd 1 throws today; with the check, 1 >= 1 holds and the loop moves on to the next entry. An entry with idx 0 and cd -1 gives a cooldown of -1 today and 0 afterwards. An entry with idx 0 and cd 1 gives 1 both before and after.

A missing idx still falls back to 0, because older saves may rely on it; for a unit with no actions at all, that fallback is now skipped as well. The attribute names and the saved layout stay as they are. A skipped entry is probably gone for good once the unit is saved again, which seems acceptable for an action that no longer exists. Tests should pin down an index equal to the action count, a negative index, a valid entry following a bad one, and a negative cooldown. The comment saying that an outside index throws becomes false and has to change, and the summary at the top should state the rule.

@@ -4,7 +4,8 @@
  * clears sleep. TurnEnded also counts every cooldown down by one and raises ActionRefreshed.
  * Lookups accept a Joker action in place of any requested type but prefer an exact match. Saved
  * state holds only actions whose cooldown is nonzero or whose type differs from its template,
- * keyed by array index, so Actions must stay index-aligned with the templates.
+ * keyed by array index, so Actions must stay index-aligned with the templates. On load, an entry
+ * whose index fits no action is skipped, and a negative cooldown is read as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -212,10 +213,19 @@
             {
                 foreach (var entry in actions.GetChildNodes("action"))
                 {
-                    // A missing idx falls back to 0 and a missing cd to 0; an idx outside Actions
-                    // throws.
+                    // A missing idx falls back to 0 and a missing cd to 0. An idx outside Actions
+                    // is skipped, so a save made with more templates still loads.
                     int index = entry.GetAttribute("idx", 0);
+                    if (index < 0 || index >= Actions.Length)
+                    {
+                        continue;
+                    }
                     int cooldown = entry.GetAttribute("cd", 0);
+                    // The turn countdown only moves positive values, so a negative one would stay.
+                    if (cooldown < 0)
+                    {
+                        cooldown = 0;
+                    }
                     // Without a type attribute the template's type is used; actions with no entry
                     // keep their current values.
                     ActionType type = entry.GetAttribute("type", _actionTemplates[index].Type);
